The power rule for each leader skill type is split over two separate tables: one decides whether the party qualifies, the other adds the effect. Nothing keeps them in step. A type entered only in the first is listed and then wipes out the whole leader contribution, including skills that are supported. A type entered only in the second is never listed. Make each supported type's condition and effect a single definition, so that half a rule cannot be registered by oversight. Power figures, the listed skills and the public methods must stay exactly as they are today.

The leader side of the power figure works in two passes. GetLeaderSkillList asks whether a skill counts for this party, and ApplyLeaderSkill turns the listed skills into a StatusEffect. Each pass looks the skill up by effectType1, but in its own dictionary: _checkLeaderSkillMapper for the first and _applyLeaderSkillMapper for the second. As far as total power goes, a skill type is really one rule with two halves, and the halves live in different regions.

Today both dictionaries hold the same four keys: Status_e, Berserker_e, LateHero_e and AllAttrAttack_e. So there is no wrong figure at present, and I should not claim one. The weakness is what happens when somebody adds a fifth type and remembers only one of the two places. Neither the compiler nor the code at run time says anything about it.

The worse direction is a type present only in the check dictionary. GetLeaderSkillList accepts the skill and adds it to the list. ApplyLeaderSkill then fails its TryGetValue on it and returns from the method, before the base parameters are computed. Everything gathered in effect by earlier skills in the loop is lost with it.

Take a list whose first skill is a Status_e skill that adds 0.2 to attackRatio, followed by a skill of a type registered only for checking. Under the present lines the first pass of the loop brings attackRatio to 0.2, the second hits the return, and the leader adds nothing at all. With a single entry per type, the new type cannot reach the list without an effect standing beside its condition, so the loop runs to its end and the 0.2 still counts.

The opposite direction is quieter. A type present only in the apply dictionary fails the lookup in GetLeaderSkillList, so the skill is never added and its handler is never called on that path. The handler looks supported when one reads the apply table, yet it is dead in practice. TeamTotalPower feeds the result of GetLeaderSkillList straight into ApplyLeaderSkill, so the two methods really do depend on agreeing.

I want the pair to be one value. A small private class, LeaderSkillRule, takes the condition and the effect in its only constructor, and one dictionary, _leaderSkillRules, maps effectType1 to it. Leaving out either half then fails to compile. Someone can still pass null on purpose, but that is a visible act in the table and not a forgotten line in another region.

The existing delegates already have the right shapes, CheckLeaderSkillCondition for the party test and ApplySkillEffect for the effect, so I keep them as the two constructor parameters. The class offers IsSatisfied and Apply, which only forward to them. The alternative of an abstract base class with one subclass per type would also tie the halves together, but it would turn short static functions into four classes and move much more code than the problem deserves.

Another option is to keep both dictionaries and compare their keys at start-up. That detects the mismatch only when the class is first used, and it adds a check whose sole purpose is to protect a duplication. A milder option is to turn the return in ApplyLeaderSkill into a continue, so that one unknown type no longer discards the rest. That changes the figure for any list that contains such a type beside skills that add to the figure, and it still leaves the rule in two places.

So the return on an unknown type stays. ApplyLeaderSkill is public and takes a list from outside, and a caller may build one by hand. Given a list with a type that has no entry, it leaves result untouched today, and it should do so afterwards too. The separate null test on the handler goes, because no entry in the table holds a null rule or a null half. The comment there has to lose its mention of a null handler for the same reason.

In GetLeaderSkillList the order of tests matters slightly. The group and CheckLearderSkill tests set isThroughConditionCheck first, and the lookup and the party condition are evaluated only if that flag is still true. I keep that short-circuit order, so the condition runs for the same skills as now. An unmapped type is still just not added, and the walk along the chain goes on.

Putting the rules side by side also shows that _applySkill_Status and _applySkill_AllAttrAttack do the same thing. Both test effectParam1_4 against the flag of the monster's attribute, and both call _addStatusEffect when the bits meet. What separates the two types is only the condition: Status_e uses _checkConditionAllTrue and AllAttrAttack_e uses _checkConditionMultiAttribute. One shared effect, _applySkill_AttributeStatus, says that directly in the table, and a later correction to the attribute test cannot reach one type and miss the other.

Berserker_e and LateHero_e keep their own effect functions. As a check on the pairing, two attribute-matched skills of 20 and 30 with the AttackUp2 target reach an attackRatio of 0.5 under the present lines, as the comment in the loop says. Under the new lines they reach the same 0.5, whether they are of type Status_e, AllAttrAttack_e or one of each, since each goes through the same test and the same addition in the same order.

The file header describes the two mappers by name and ends by saying that both are keyed by effectType1, so it becomes false and must describe the single table. Its sentence about ApplyPassiveSkill stays true, because passive skills do not take part in this split and I leave them alone. Every type I add or rename is private, so the signatures that TeamTotalPower calls do not move.

A test should pin the equivalence through the public methods. For each of the four types, a leader with one such skill should give the same list and the same additions to attack, defense and hitPoint as before. An AllAttrAttack_e skill should be listed only when the party has enough attributes, and both attribute-bound types should add nothing when effectParam1_4 does not cover the leader's attribute. One more case should hand ApplyLeaderSkill a valid skill followed by an unsupported type and confirm that result is unchanged, since that early return is easy to alter by accident.

@@ -1,10 +1,11 @@
 /*
  * Adds leader-skill and passive-skill contributions to a team power figure. GetLeaderSkillList
- * follows the leader's skill chain through nestSkillId and keeps the skills whose checker in
- * _checkLeaderSkillMapper passes. ApplyLeaderSkill folds every listed skill through
- * _applyLeaderSkillMapper into one StatusEffect, then adds ratio times a tenth of the unit's
- * stats, plus the constants, to result. ApplyPassiveSkill adds extra attack for area-of-effect
- * passives. Both mappers are keyed by effectType1.
+ * follows the leader's skill chain through nestSkillId and keeps the skills whose rule accepts
+ * the party. ApplyLeaderSkill folds every listed skill through the same rule into one
+ * StatusEffect, then adds ratio times a tenth of the unit's stats, plus the constants, to
+ * result. The rules live in _leaderSkillRules, keyed by effectType1; each one pairs the party
+ * condition of a skill type with its effect. ApplyPassiveSkill adds extra attack for
+ * area-of-effect passives.
  */
 using System.Collections.Generic;
 
@@ -32,22 +33,20 @@
 		// With no skills or no monster, result is left unchanged.
 		if( null == skillList || null == monster ) return;
 
-		ApplySkillEffect action;
+		LeaderSkillRule rule;
 		StatusParam baseParam;
 		// All fields start at 0, so ratios only reflect what the skills add.
 		StatusEffect effect = new StatusEffect();
 
 		//スキルの効果を全部足して一回だけ計算する
 		foreach( var skill in skillList ) {
-			//スキルタイプをMapperで判別して対応した処理を呼びだす
-			if( !_applyLeaderSkillMapper.TryGetValue( skill.effectType1, out action ) ) return;
-			// An unmapped type or a null handler ends the method before anything is added to
-			// result.
-			if( null == action ) return;
+			//スキルタイプに対応するルールを取得する
+			// A type without a rule ends the method before anything is added to result.
+			if( !_leaderSkillRules.TryGetValue( skill.effectType1, out rule ) ) return;
 
 			// Effects accumulate across skills; two AttackUp2 skills of 20 and 30 give an
 			// attackRatio of 0.5.
-			action( skill, monster, ref effect );
+			rule.Apply( skill, monster, ref effect );
 		}
 		//基本力を計算する
 		_calcLeaderSkillBaseParameter( ref unitInfo, out baseParam );
@@ -88,15 +87,15 @@
 			searched.Add( skill.skillId, 0 );
 
 			//スキルの条件が成立するのか判定する
-			CheckLeaderSkillCondition checkAction;
+			LeaderSkillRule rule;
 			bool isThroughConditionCheck = true;
 			// Grouped skills and skills failing CheckLearderSkill are not kept, but the chain
 			// still continues past them.
 			if( 0 != skill.skillGroupId || 0 < skill.skillGroupRate  ) isThroughConditionCheck = false;
 			if( !SkillData.CheckLearderSkill( skill ) ) isThroughConditionCheck = false;
-			//スキルタイプをMapperで判別して対応した処理を呼びだす
-			if( isThroughConditionCheck && 
-				_checkLeaderSkillMapper.TryGetValue( skill.effectType1, out checkAction ) && null != checkAction && checkAction( skill, monsters ) ) {
+			//スキルタイプに対応するルールを取得してパーティ条件を判定する
+			if( isThroughConditionCheck &&
+				_leaderSkillRules.TryGetValue( skill.effectType1, out rule ) && rule.IsSatisfied( skill, monsters ) ) {
 				result.Add( skill );
 			}
 
@@ -149,13 +148,59 @@
 	}
 
 	/// <summary>
-	/// スキル毎のチェック関数を定義するハッシュ
-	/// </summary>
-	private static readonly Dictionary< int, CheckLeaderSkillCondition > _checkLeaderSkillMapper = new Dictionary<int, CheckLeaderSkillCondition> {
-		{ (int)(SkillData.SkillType.Status_e), _checkConditionAllTrue },
-		{ (int)(SkillData.SkillType.Berserker_e), _checkConditionAllTrue },
-		{ (int)(SkillData.SkillType.LateHero_e), _checkConditionAllTrue },
-		{ (int)(SkillData.SkillType.AllAttrAttack_e), _checkConditionMultiAttribute },
+	/// リーダースキル1種類分の計算ルール(成立条件と適用効果の組)
+	/// </summary>
+	private sealed class LeaderSkillRule {
+		private readonly CheckLeaderSkillCondition _condition;
+		private readonly ApplySkillEffect _effect;
+
+		/// <summary>
+		/// Both halves are required, so a skill type cannot be listed without having an effect.
+		/// </summary>
+		/// <param name="condition">パーティに対する成立条件</param>
+		/// <param name="effect">リーダースキルの適用処理</param>
+		public LeaderSkillRule( CheckLeaderSkillCondition condition, ApplySkillEffect effect ) {
+			_condition = condition;
+			_effect = effect;
+		}
+
+		/// <summary>
+		/// スキル条件の判定
+		/// </summary>
+		/// <param name="skill">リーダースキル</param>
+		/// <param name="monsters">パーティのモンスター</param>
+		/// <returns>スキル条件が満たされているかどうか</returns>
+		public bool IsSatisfied( SkillData.Info skill, UserMonsterData.Info[] monsters ) {
+			return _condition( skill, monsters );
+		}
+
+		/// <summary>
+		/// スキル効果の加算。条件の判定は行わない
+		/// </summary>
+		/// <param name="skill">リーダースキル</param>
+		/// <param name="monster">リーダーモンスター</param>
+		/// <param name="effectParam">効果の格納先</param>
+		public void Apply( SkillData.Info skill, UserMonsterData.Info monster, ref StatusEffect effectParam ) {
+			_effect( skill, monster, ref effectParam );
+		}
+	}
+
+	/// <summary>
+	/// スキルタイプ(effectType1)毎の計算ルール
+	/// </summary>
+	/// <remarks>
+	/// A type without an entry is not kept by GetLeaderSkillList and ends ApplyLeaderSkill early.
+	/// </remarks>
+	private static readonly Dictionary< int, LeaderSkillRule > _leaderSkillRules = new Dictionary<int, LeaderSkillRule> {
+		{ (int)(SkillData.SkillType.Status_e),
+			new LeaderSkillRule( _checkConditionAllTrue, _applySkill_AttributeStatus ) },
+		{ (int)(SkillData.SkillType.Berserker_e),
+			new LeaderSkillRule( _checkConditionAllTrue, _applySkill_Berserker ) },
+		{ (int)(SkillData.SkillType.LateHero_e),
+			new LeaderSkillRule( _checkConditionAllTrue, _applySkill_LateHero ) },
+		// Same effect as Status_e, but the party must also have enough attributes.
+		{ (int)(SkillData.SkillType.AllAttrAttack_e),
+			new LeaderSkillRule( _checkConditionMultiAttribute, _applySkill_AttributeStatus ) },
 	};
 
 	/// <summary>
@@ -220,19 +265,12 @@
 
 	#region リーダースキル用クラス
 	/// <summary>
-	/// リーダースキル効果マッパー
-	/// </summary>
-	private static readonly Dictionary< int, ApplySkillEffect > _applyLeaderSkillMapper = new Dictionary<int, ApplySkillEffect> {
-		{ (int)(SkillData.SkillType.Status_e), _applySkill_Status },
-		{ (int)(SkillData.SkillType.Berserker_e), _applySkill_Berserker },
-		{ (int)(SkillData.SkillType.LateHero_e), _applySkill_LateHero },
-		{ (int)(SkillData.SkillType.AllAttrAttack_e), _applySkill_AllAttrAttack },
-	};
-
-	/// <summary>
-	/// リーダースキルステータス変更処理
-	/// </summary>
-	private static void _applySkill_Status( SkillData.Info skill, UserMonsterData.Info monster, ref StatusEffect effectParam ) {
+	/// 属性適合時のステータス変更処理(ステータス変更スキルと全属性攻撃スキルで共用)
+	/// </summary>
+	/// <param name="skill">リーダースキル</param>
+	/// <param name="monster">リーダーモンスター</param>
+	/// <param name="effectParam">効果の格納先</param>
+	private static void _applySkill_AttributeStatus( SkillData.Info skill, UserMonsterData.Info monster, ref StatusEffect effectParam ) {
 		//モンスター属性とスキルターゲット属性が同一ならEffectを加算
 		if( 0 != ( skill.effectParam1_4 & ObneRixAttr.ConvertAttrToFlg( monster.mstData.attribute ) ) ) {
 			// Applies only when the monster's attribute flag intersects the skill's effectParam1_4
@@ -257,17 +295,6 @@
 	private static void _applySkill_LateHero( SkillData.Info skill, UserMonsterData.Info monster, ref StatusEffect effectParam ) {
 		// Example: effectRandom1 of 25 adds 0.25 to the attack ratio.
 		effectParam.attackRatio += skill.effectRandom1 / 100.0;
-	}
-
-	/// <summary>
-	/// 全属性攻撃スキル適用
-	/// </summary>
-	private static void _applySkill_AllAttrAttack( SkillData.Info skill, UserMonsterData.Info monster, ref StatusEffect effectParam ) {
-		//属性適合チェック
-		if( 0 != ( skill.effectParam1_4 & ObneRixAttr.ConvertAttrToFlg( monster.mstData.attribute ) ) ) {
-			//合致してたら加算
-			_addStatusEffect( skill, ref effectParam );
-		}
 	}
 
 	#region スキルをする効果の計算
